The row writer in CsvBuilder works out, for every single non-null cell, whether its column is quoted. It scans the whole quotedFields list each time and rebuilds the same quote and separator strings. That lookup depends only on the column names, not on the data. The cell loop should be simpler, and the CSV it produces must stay byte for byte the same.

For each non-DBNull cell, CreateCsvFile does several things. It doubles every StringToken in the value. It builds a format string of "{0}" plus the cell token. Then, if quotedFields is set, it walks the whole array, upper-casing both dt.Columns[i].ColumnName and each entry, and swaps in a quoted format when one matches. Finally it runs AppendFormat. The answer to "is column i quoted" never changes between rows, yet a table with R rows and C columns redoes that scan R×C times. The logic that matters, quote or not, is buried under string concatenation of CsvSettings.StringToken.ToString() repeated five times.

I want to decide quoting once per column, before the row loop, and store the result in a bool array indexed like dt.Columns. The escaped-quote string and the cell-token string get computed there too. The cell branch then shrinks to three steps: escape the value, wrap it in quotes if quotedColumns[i] is set, and append the cell token. I considered wrapping the existing scan in a small helper called per cell. That would tidy the text but keep the repeated work. A per-column array fits better because ItemArray and dt.Columns already line up by position, and the old code relied on that too. I also replace AppendFormat with plain Append calls. The format string was only ever "{0}" with fixed tokens around it, and braces inside the value were never parsed, so the output is identical.

The comparison keeps the same ToUpper on both sides, so the culture-sensitive matching does not change. Duplicate entries such as "NAME" and "name" simply set the flag twice, just as they set the format twice before. The trailing-DBNull trimming, the bare separator for DBNull cells, and the final sb.Remove of one character are untouched. Every appended cell still ends in exactly one cell token, so the comment about the removed character stays true. One change in timing is visible. A null entry inside quotedFields used to throw NullReferenceException at the first non-null cell. Now it throws as the row loop begins, after the header has been written. That input was already broken and it still fails the same way.

Take a table with columns ID and NAME, quotedFields { "NAME" }, and a row (1, a"b). The old lines build `1;` for ID. For NAME they pick the format `"{0}";`, giving `"a""b";`, and after the trim the line is `1;"a""b"` (assuming ';' and '"' as tokens). The new lines mark quotedColumns as { false, true } once. They append `1` and `;`, then `"`, `a""b`, `"` and `;`, which gives the same `1;"a""b"`. With quotedFields null the array stays all false and a value like x{0} is written verbatim, as before.

A test should compare the whole file text for a quoted column, an unquoted one, a value containing the string token, and a DBNull in the middle. It should use the existing calls that pass { "NAME" } and null. It should also cover a value containing braces, so that dropping AppendFormat is shown to change nothing.

@@ -32,6 +32,25 @@
                     // has no trailing cell token.
                     sw.Write(sb.ToString().TrimEnd(CsvSettings.CellToken) + CsvSettings.EndOfLineToken);
                 }
+                // The escaped quote and the quoting decision depend only on the settings and the
+                // column names, so they are worked out once rather than for every cell.
+                string stringToken = CsvSettings.StringToken.ToString();
+                string cellToken = CsvSettings.CellToken.ToString();
+                string doubledStringToken = stringToken + stringToken;
+                bool[] quotedColumns = new bool[dt.Columns.Count];
+                if (quotedFields != null)
+                {
+                    for (int c = 0; c < dt.Columns.Count; c++)
+                    {
+                        // Column names are matched case-insensitively.
+                        string columnName = dt.Columns[c].ColumnName.ToUpper();
+                        foreach (string str in quotedFields)
+                        {
+                            if (columnName == str.ToUpper())
+                                quotedColumns[c] = true;
+                        }
+                    }
+                }
                 foreach (DataRow dataRow in dt.Rows)
                 {
                     int nbemptyvalues = 0;
@@ -48,28 +67,21 @@
                     // write nothing at all.
                     for (int i = 0; i < dataRow.ItemArray.Length - nbemptyvalues; i++)
                     {
-                        string dataItem = null;
                         if (dataRow.ItemArray[i] is DBNull)
                         {
                             // A DBNull cell writes only the separator, giving an empty field
                             // between two tokens.
-                            sb.Append(CsvSettings.CellToken.ToString());
+                            sb.Append(cellToken);
                         }
                         else
                         {
-                            dataItem = dataRow.ItemArray[i].ToString().Replace(CsvSettings.StringToken.ToString(), CsvSettings.StringToken.ToString() + CsvSettings.StringToken.ToString());
-                            string quote_format = "{0}"+CsvSettings.CellToken.ToString();
-                            if (quotedFields != null)
-                            {
-                                foreach (string str in quotedFields)
-                                {
-                                    // Column names are matched case-insensitively. dt.Columns[i]
-                                    // lines up with ItemArray[i] by position.
-                                    if (dt.Columns[i].ColumnName.ToUpper() == str.ToUpper())
-                                        quote_format = CsvSettings.StringToken.ToString() + "{0}" + CsvSettings.StringToken.ToString() + CsvSettings.CellToken.ToString();
-                                }
-                            }
-                            sb.AppendFormat(quote_format, dataItem);
+                            string dataItem = dataRow.ItemArray[i].ToString().Replace(stringToken, doubledStringToken);
+                            // quotedColumns[i] lines up with ItemArray[i] by position.
+                            if (quotedColumns[i])
+                                sb.Append(stringToken).Append(dataItem).Append(stringToken);
+                            else
+                                sb.Append(dataItem);
+                            sb.Append(cellToken);
                         }
                     }
                     // Remove tailling ';'
